The Pro Panel test for placement options picks one rotation, 90 degrees, in one inserted row and looks for that angle in the XML. Code that always wrote 90, or that applied the first row's angle to every row below it, would still pass. Please have the tests cover the other quarter turns, 180 and 270 degrees, and a sheet holding two inserted rows with different rotations, where both angles must reach the XML. The existing checks on the placement setting and the 90 degree angle must stay. A wrong angle puts a part the wrong way round on the panel.

The present test inserts one macro into row 2, sets the cell in column 6 to 90°, reads the sheet with PlacementOptions.On and expects placingSetting="On" and a rotationAngle element holding 90. That is a sound end-to-end check, but it knows a single value in a single row. Nothing in it separates an angle truly taken from the cell from an angle that merely happens to be 90, and nothing shows that a second row is treated on its own.

Two kinds of mistake slip through. The first is in the value: a conversion that recognised only the text 90°, or fell back to 90, gives the expected element today. The second is in the row: if the angle of row 2 were kept and reused for row 3, the test could not notice, since there is no row 3. Both belong to the path this test already walks, from the typed cell through the reader to the document, so the cases belong next to it.

For the values I turn the existing test into a theory that takes the cell text and the expected angle. With 90° and 90 it does what it does now. With 180° and 180 it asks for a rotationAngle element holding 180, and a reader stuck on 90 fails there. The third case does the same for 270. I pass the expected number as its own argument instead of stripping the degree sign in the test, because a test that repeats the conversion could repeat the same error. The method name stays, and so does the assertion on placingSetting, which now holds for all three angles.

For the rows I add a test that inserts two macros, one below the other, with 90° and 270°. Under the present lines that situation cannot be expressed at all, because the row number 2 is written into every cell reference of the insertion and the rotation. Under the new ones row 2 gets 90°, row 3 gets 270°, and the XML must contain both elements. If the first angle leaked into the second row, the 270 element would be missing; if the last one won, the 90 element would be.

Both tests need the same workbook, header row, insertion and reader. Copying that arrangement would leave two long blocks to keep in step whenever a column moves, so I let the present body become a private helper that takes the rotations and returns the XML text. It loops over them, and the row is the index plus two because row 1 holds the header. The helper returns a string, which spares me passing the sheet or the reader between methods, and the text is read before the platform link is disposed at the end of the using block.

The two-row test only requires that both angles are present. It does not pin which element comes first, and so it would not catch two angles that were swapped between the rows. I considered comparing positions in the text, but that would make document order a promise, and whether the factory keeps sheet order is something I would have to check first. Using two different angles already catches the likelier fault, one row's value spreading to another.

The same display object serves both insertions. I expect that to work, since a user can probably insert the same macro twice in a row, but it is the one assumption to confirm when the tests are run. If an insertion altered the display, the second row would show it, and that would be worth knowing. The rotation is written straight after each insertion, so anything the insertion itself puts into column 6 is overwritten by the user's choice, in the same order as today.

The description at the top of the file speaks of a second test that inserts a macro and checks a rotation. With two tests doing that it would be wrong, so I reword it to say what each one covers. The remark above the reader, that the cell text 90° arrives as the plain number 90, remains true as it stands and describes the conversion the other angles follow too, so I leave it alone.

@@ -2,9 +2,10 @@
  * Builds Pro Panel XML from a typical sheet through ProPanelTypicalBlockReader and
  * ProPanelXmlDocumentFactory. The first test types a row by hand, with the rail column found
  * through the marker comment on its header cell, and checks that the layout space, macro path,
- * rail name and length reach the XML. The second test inserts a macro through InsertMacroService
- * and checks that a rotation picked in the sheet and the placement option given to the reader
- * appear in the XML.
+ * rail name and length reach the XML. The other tests insert macros through InsertMacroService:
+ * one checks for several angles that the rotation picked in the sheet and the placement option
+ * given to the reader appear in the XML, the other that two rows with different rotations both
+ * bring their angle.
  */
 using System.IO;
 using IxreVio.BusinnesLogic.Commons;
@@ -57,8 +58,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("90\u00B0", "90")]
+        [InlineData("180\u00B0", "180")]
+        [InlineData("270\u00B0", "270")]
+        public void PlacementOptionsTypedInAnInsertedRowReachTheProPanelXml(string rotation, string expectedAngle)
+        {
+            var xml = XmlOfInsertedRows(rotation);
+
+            Assert.Contains("placingSetting=\"On\"", xml);
+            Assert.Contains("<rotationAngle>" + expectedAngle + "</rotationAngle>", xml);
+        }
+
         [Fact]
-        public void PlacementOptionsTypedInAnInsertedRowReachTheProPanelXml()
+        public void TwoInsertedRowsBothBringTheirRotationToTheProPanelXml()
+        {
+            // Two different angles, so that one row's value used for both rows is noticed.
+            var xml = XmlOfInsertedRows("90\u00B0", "270\u00B0");
+
+            Assert.Contains("<rotationAngle>90</rotationAngle>", xml);
+            Assert.Contains("<rotationAngle>270</rotationAngle>", xml);
+        }
+
+        // Inserts the macro once per rotation, from row 2 downwards, and returns the XML text
+        // built from the sheet.
+        private static string XmlOfInsertedRows(params string[] rotations)
         {
             using (var link = new PlatformLink())
             {
@@ -70,19 +94,20 @@
                 Typicals.Row(sheet, 1, "TYPICAL Pro_Panel", "Space", "Desc", "RT", "Variant", "6", "7", "8", "9", "10", "11", "12", "13", "14", "!", "Rail", "Rail name");
                 sheet.Cells[1, 16].AddComment(ProPanelTypicalMarking.MountingRailMarker);
                 var service = new InsertMacroService();
-                service.InsertMacroFileInformation(sheet.Cells[2, 1], path);
-                service.InsertMacro(sheet.Cells[2, 1], sheet, display, new Typicals.Settings { MacroDirectory = link.Folder }, new UserDecider());
-                // The user picks a rotation of 90 degrees from the cell's list.
-                sheet.Cells[2, 6].Value = "90\u00B0";
+                for (var i = 0; i < rotations.Length; i++)
+                {
+                    var row = i + 2;
+                    service.InsertMacroFileInformation(sheet.Cells[row, 1], path);
+                    service.InsertMacro(sheet.Cells[row, 1], sheet, display, new Typicals.Settings { MacroDirectory = link.Folder }, new UserDecider());
+                    // The user picks the rotation from the cell's list.
+                    sheet.Cells[row, 6].Value = rotations[i];
+                }
                 // With PlacementOptions.On the reader is expected to write placingSetting="On" and
                 // take the angle from column 6: the cell text 90° arrives as the plain number 90
                 // in rotationAngle.
                 var reader = new ProPanelTypicalBlockReader(sheet, new MacroFilePathExpander(link.Folder, new FileSystemService()), PlacementOptions.On, new ProPanelFilteringSchemesService(link.Folder));
 
-                var xml = ProPanelXmlDocumentFactory.Build(Path.Combine(link.Folder, "P1.elk"), reader.GetData(false), "en").GetAsText();
-
-                Assert.Contains("placingSetting=\"On\"", xml);
-                Assert.Contains("<rotationAngle>90</rotationAngle>", xml);
+                return ProPanelXmlDocumentFactory.Build(Path.Combine(link.Folder, "P1.elk"), reader.GetData(false), "en").GetAsText();
             }
         }
     }
